The ship's wheel tests trust their own bookkeeping more than the wheel. The combination helper treats a step as done the moment the wheel clicks onto the wanted side in the wanted direction. Nothing checks where the wheel actually turned back, and the wheel may keep turning while the spider walks back over the hub. Nothing checks that the wheel starts on side 0 either. So the helper can enter a different combination than the one it names, and the failure only shows up later as a shut door or a missing achievement. The tests should fail at the step that went wrong. A near-miss combination should be shown to keep the door shut.

The wheel tracker follows the ship's wheel through the log line it writes at each click. On every "Hi Riley" line it reads the wheel's `localEulerAngles.z`. It decides the direction from the sign of `Mathf.DeltaAngle(Side * 45f, z)` and moves `Side` one step, subtracting one mod 8 for clockwise and adding one for the other way. `Side` starts at 0 because the field is never set, so the whole count assumes the wheel rests on side 0 when the hold opens. Nothing checks that.

`EnterCombination` walks the spider to the right of the hub for a clockwise step and to the left for a counter-clockwise one. It then waits for a click after which `wheel.Side == side` and `wheel.LastClockwise == clockwise`. As soon as that holds, it flips `clockwise` and starts the next step, which means walking the spider back across the hub. By its own comment, the spider stands while the wheel turns. So during that walk the wheel probably keeps turning the old way until the spider is past the hub. It can click one or more sides beyond the target before it turns back.

The puzzle, as the solved-test comment describes it ("turned to 6, back to 4, on to 1, back to 2 and on to 5"), is about the sides where the wheel turns back. The helper never looks at those sides. Take 6, 4, 1, 2, 5. Under the present lines the first step is met when the wheel clicks clockwise from 0 to 7 and then to 6. If one more clockwise click to 5 lands while the spider is still right of the hub, the wheel turns back at 5. The counter-clockwise run then goes 6, 7, 0, 1, 2, 3, 4, and the second step is met at 4. Every step passes, but the wheel was given 5, 4, 1, 2, 5. The only sign is the `Assert.NotNull(GameObject.Find("TrenchDoor"))` after the whole sequence. That points at the door, not at the step that went wrong. The hidden-combination test is worse off: a missing achievement string says nothing about which turn slipped.

What I want is for the tracker to record the combination the wheel really received: the side it stood on each time its direction changed. The tracker already knows the direction of every click, so this is cheap. When a click's direction differs from `LastClockwise` and there has been at least one click before, the current `Side`, before it is moved, is the side the wheel turned back at. I keep these in order in a list on the tracker. The first click never counts as a turn-back, because it has nothing to turn back from.

I considered deriving the side directly from the wheel's angle, rounding z to the nearest 45 degrees, instead of counting. The present design reads the direction from the sign of the delta against the tracked side. That suggests the log line fires while the wheel is between sides, where rounding would give the old side or the new one unreliably. So I keep the counting and the sign test exactly as they are. I only add the turn-back record on top of them and move the angle read into a small helper that the hold entry can reuse.

With the record in place, each step after the first first waits for the wheel to have turned back `step` times. It then asserts that the turn-back at index `step - 1` equals `sides[step - 1]`. After the target side is reached, the step asserts that the count of turn-backs is exactly `step`, so a wobble back and forth within a step also fails there. In the example above, the new lines record 5 on the first counter-clockwise click, because `Side` is 5 at that moment and the direction has changed. The second step then fails with expected 6 and actual 5. That failure happens before the wheel spends up to 1200 frames going round to 4.

The order matters. `clicks` is still captured right after the walk, as today. The turn-back wait sits between that capture and the target wait. The target condition's `wheel.Clicks > clicks` therefore means the same as before, and a turn-back click after the capture still counts as progress. A turn-back that already happened during the walk satisfies the `Count >= step` condition at once. I use `>=` rather than `==` so that a double reversal does not hang the wait for its full 1200 frames. The exact-count assertion after the target then catches it.

Step 0 needs no turn-back check, but it is still covered. If the wheel's first click were counter-clockwise and the spider then sent it clockwise, one turn-back would be recorded. `Assert.Equal(0, wheel.TurnedBackAt.Count)` then fails at the first step. Today that case passes unnoticed as long as the wheel eventually clicks clockwise onto the first side.

The starting assumption gets its own check on entering the hold. Once the level is loaded and the HUD is in standard play mode, no click should have been counted. The wheel's angle should be within a degree of 0 by `Mathf.DeltaAngle`, which also covers 359.9. If either is false, the tracker's `Side` is wrong from the start and every later step is meaningless, so failing there is the honest answer.

The loop becomes an indexed `for` so each step can look at the side before it. The body's walking logic stays the same, and `side` is read from `sides[step]` at the top. The lambdas capture `step`, but they are evaluated synchronously inside the same iteration, so the shared loop variable is not a problem. The comment above the helper gets a sentence on why reaching a side is not enough. The tracker's comment now says it also keeps the sides where the wheel turned back.

Both existing facts then state the entered combination outright after the listener is removed. The solved test asserts the turn-backs 6, 4, 1, 2, and the hidden test asserts 2, 7, 4, 0, 5. In each case the last side is the one the wheel was only turned to. These repeat what the steps checked, but they make each test read as the combination it claims to enter, and they catch a stray turn-back after the last step's check. Every existing assertion stays as it is.

A near-miss fact shows the rule from the other side. It uses 6, 4, 1, 3, 5. On the way from 1 to 3 counter-clockwise the wheel passes 2, and on the way from 3 to 5 clockwise it passes 2, 1, 0, 7 and 6, so every side of the real combination is visited. Yet the wheel turned back at 3, not 2. The test asserts the recorded turn-backs 6, 4, 1, 3. It then lets 60 frames run, because the wheel probably keeps turning clockwise with the spider still standing, and asserts that the trench door is absent and the solved flag is not unlocked. That pins down that passing the combination's sides is not enough.

The only new type used is the generic list. The file already names it fully qualified elsewhere, so I do the same rather than add an import. No name other files might use changes. The helpers are private to the test class, and the facts keep their names.

@@ -15,41 +15,58 @@
         }
     }
 
-    // The side the ship's wheel rests on, followed through the wheel's log line at each click.
+    // The side the ship's wheel rests on, followed through the wheel's log line at each click, and the sides it
+    // turned back at, in turn: the combination the wheel was really given, whatever the spider meant to give it.
     sealed class Wheel
     {
         public int Side;
         public bool LastClockwise;
         public int Clicks;
+        public readonly System.Collections.Generic.List<int> TurnedBackAt = new System.Collections.Generic.List<int>();
 
         public void OnLog(LogType type, string text)
         {
             if (text.StartsWith("Hi Riley"))
             {
-                float z = GameObject.Find("ShipWheel").transform.localEulerAngles.z;
-                LastClockwise = Mathf.DeltaAngle(Side * 45f, z) < 0f;
+                bool clockwise = Mathf.DeltaAngle(Side * 45f, WheelTurn()) < 0f;
+                if (Clicks > 0 && clockwise != LastClockwise)
+                {
+                    TurnedBackAt.Add(Side);
+                }
+                LastClockwise = clockwise;
                 Side = (Side + (LastClockwise ? 7 : 1)) % 8;
                 Clicks++;
             }
         }
     }
 
-    // Plays from the map into the hold, following the wheel from its first click on.
+    static float WheelTurn()
+    {
+        return GameObject.Find("ShipWheel").transform.localEulerAngles.z;
+    }
+
+    // Plays from the map into the hold, following the wheel from its first click on; the wheel has to rest on side 0
+    // there, unturned, as the following counts from it.
     static Spider EnterHold(Wheel wheel)
     {
         EngineHost.LogWritten += wheel.OnLog;
         Assert.True(Program.Click("Button_Hold"));
         Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == LevelHold.Name && HUDManager.Singleton.IsInStandardPlayMode()));
+        Assert.Equal(0, wheel.Clicks);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, WheelTurn())) < 1f);
         return GameObject.FindWithTag("Spider").GetComponent<Spider>();
     }
 
     // Turns the wheel to each side in turn, clockwise first and then the other way each time: the spider walks to the
-    // right of the hub for clockwise, to the left for the other way, and stands while the wheel turns.
+    // right of the hub for clockwise, to the left for the other way, and stands while the wheel turns. The wheel goes
+    // on turning while the spider walks back over the hub, so reaching a side is not enough: each step also checks that
+    // the wheel turned back at the side before it, and only there, so no other combination goes in unnoticed.
     static void EnterCombination(Wheel wheel, Spider spider, params int[] sides)
     {
         bool clockwise = true;
-        foreach (int side in sides)
-        {
+        for (int step = 0; step < sides.Length; step++)
+        {
+            int side = sides[step];
             float hub = LevelHold.Hub.x;
             if (clockwise ? spider.transform.position.x < hub + 8f : spider.transform.position.x > hub - 8f)
             {
@@ -59,7 +76,13 @@
                 Input.TouchRelease();
             }
             int clicks = wheel.Clicks;
+            if (step > 0)
+            {
+                Assert.True(GameRun.RunUntil(() => wheel.TurnedBackAt.Count >= step, 1200));
+                Assert.Equal(sides[step - 1], wheel.TurnedBackAt[step - 1]);
+            }
             Assert.True(GameRun.RunUntil(() => wheel.Clicks > clicks && wheel.Side == side && wheel.LastClockwise == clockwise, 1200));
+            Assert.Equal(step, wheel.TurnedBackAt.Count);
             clockwise = !clockwise;
         }
     }
@@ -82,6 +105,7 @@
         {
             EngineHost.LogWritten -= wheel.OnLog;
         }
+        Assert.Equal(new[] { 6, 4, 1, 2 }, wheel.TurnedBackAt);
         Assert.NotNull(GameObject.Find("TrenchDoor"));
         Assert.True(QuestFlags.Unlocked(QuestFlag.PUZZLE_SHIPS_WHEEL_SOLVED));
         Assert.True(GameRun.RunUntil(() => HUDManager.Singleton.InGameHUD.m_pPuzzleSolvedObject.activeSelf, 300));
@@ -104,8 +128,33 @@
         {
             EngineHost.LogWritten -= wheel.OnLog;
         }
+        Assert.Equal(new[] { 2, 7, 4, 0, 5 }, wheel.TurnedBackAt);
         Assert.Contains("achievement_hidden_4", BrasaVik.AchievementsManager.Singleton.DebugPrint());
         Assert.Null(GameObject.Find("TrenchDoor"));
+    }
+
+    // Turned back at 3 instead of 2 and then on to 5, the wheel passes every side of the combination on its way, but
+    // it was not turned back at them: the trench door stays shut and the puzzle unsolved.
+    [Fact]
+    public void TheShipsWheelTurnedBackAtTheWrongSideKeepsTheTrenchDoorShut()
+    {
+        ConditionsTests.MakeTrainedSave(m_DataPath);
+        ConditionsTests.StartOnWorldMap(m_DataPath);
+        Wheel wheel = new Wheel();
+        try
+        {
+            Spider spider = EnterHold(wheel);
+            EnterCombination(wheel, spider, 6, 4, 1, 3, 5);
+        }
+        finally
+        {
+            EngineHost.LogWritten -= wheel.OnLog;
+        }
+        Assert.Equal(new[] { 6, 4, 1, 3 }, wheel.TurnedBackAt);
+        EngineHost.RunFrames(60);
+        Assert.Null(GameObject.Find("TrenchDoor"));
+        Assert.False(QuestFlags.Unlocked(QuestFlag.PUZZLE_SHIPS_WHEEL_SOLVED));
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     static float GargoyleTurn()
